Lowering the cache limit at runtime does not free anything. The pages already held stay, and storing a new page removes only one entry, so the cache remains at its old size however small the new limit is. We want a lowered limit to take effect right away, with the least recently used pages going first, so that a viewer can actually give memory back.

CheckNode is a plain auto-property today, so assigning it stores a number and touches nothing in PageCache. The only eviction the code speaks of belongs to CheckResource, whose summary says that a new key can push the count over the limit and that a single entry is then removed. The summary concludes that the cache shrinks by one entry per insert, but that is too kind: the insert adds one and the eviction takes one, so the count stays level. Lowering the limit therefore never brings the cache down to it.

With 32 cached pages and CheckNode set to 8, the present property leaves all 32 in place. The next new page makes 33, one goes, and 32 remain, and every later new page repeats that. With the new setter, the assignment computes a surplus of 24, removes the 24 entries with the smallest CacheTicks and leaves 8 at once. The next new page makes 9, and removing one entry brings it back to 8.

I considered letting CheckResource evict repeatedly until the count fits. That would hold the memory until some new page happens to be stored, which is the wrong moment if the limit is lowered precisely to release it. Doing the work in the setter covers that case and also means an insert can exceed the limit by one at most, so its single removal is sufficient and can stay as it is. Sorting by ticks suits the setter, since it may have to drop many pages and probably runs rarely; I would not want a sort on every insert. OrderBy is stable, so entries with equal ticks leave in enumeration order, and the keys go into a list before any removal so that the dictionary is not modified while it is being enumerated.

The constructor needs care. It assigns CheckNode before it creates PageCache, which is harmless with an auto-property but would hit a null dictionary once the setter reads the count. Swapping the two assignments solves it, and the default stays 32. Raising the limit, or setting it to a value the cache already fits, gives a surplus of zero or less and evicts nothing. A limit of 0 empties the cache, and so does -1, because Take simply stops at the last entry. The getter still returns exactly what was assigned. What a caller will notice is that lowering the limit for a moment and raising it again now loses the surplus pages, which then probably have to be rendered afresh.

The summary on CheckResource becomes false and has to be reworded. A test should store several pages, read one of the older ones so that its ticks are refreshed, lower CheckNode, and check that exactly the most recently used pages still return their lists while the others return null. It should leave the clock time to advance between accesses, because equal ticks would make the order depend on enumeration. A second case should raise the limit and find every page still cached.

@@ -6,6 +6,7 @@
 using MivaFen.Rendering;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ObjCRuntime;
 
 namespace MivaFen.View.Xamarin.Mac
@@ -14,18 +15,49 @@
 	{
 		internal PathTable()
 		{
+			// The CheckNode setter trims PageCache, so the dictionary has to exist first.
+			PageCache = new Dictionary<PdfPage, AssistantSet>();
 			CheckNode = 32;
-			PageCache = new Dictionary<PdfPage, AssistantSet>();
 		}
 
+		private int checkNode;
+
 		#region also internal
-		internal int CheckNode { get; set; }
+		/// <summary>
+		/// Page limit of the cache. Lowering it evicts the surplus pages at once, those with the
+		/// oldest ticks first; raising it evicts nothing.
+		/// </summary>
+		internal int CheckNode
+		{
+			get { return checkNode; }
+			set
+			{
+				checkNode = value;
+				TrimToLimit();
+			}
+		}
 		#endregion
+
+		private void TrimToLimit()
+		{
+			int surplus = PageCache.Count - checkNode;
+			if (surplus <= 0)
+				return;
+
+			// Copy the keys first: the dictionary must not change while it is enumerated.
+			List<PdfPage> oldest = PageCache.OrderBy(item => item.Value.CacheTicks)
+				.Take(surplus).Select(item => item.Key).ToList();
+
+			foreach (PdfPage page in oldest)
+			{
+				PageCache.Remove(page);
+			}
+		}
 
 		/// <summary>
 		/// Replacing an existing page never evicts; only a new key can push the count over the
-		/// limit, and then a single entry is removed, so lowering CheckNode shrinks the cache by
-		/// only one entry per insert.
+		/// limit, and then a single entry is removed. That is enough, because the CheckNode setter
+		/// has already evicted any surplus left by a lowered limit.
 		/// </summary>
 		internal void CheckResource(PdfPage key, PdfRenderList renderers)
 		{
